Once someone has narrowed the logbook list with the toggle filters, the only way back to the ordinary view is to click each toggle in turn, and the list reloads after each click. Please add a "Reset Toggles" entry at the end of the Other Actions menu. It should put At Sea, At Port and Active back on, and Inactive and Attachment O/S off, then reload the list once. Command availability must follow the restored Active state. Event type and status selections stay as they are, and the existing entries keep their order.

The menu built by GetOtherActions ends today with its return straight after the Refresh entry, and its summary promises four large entries. None of those four concerns the toggle filters. Refresh reloads the list, but it reloads under whatever the toggles currently say, so a user who has narrowed the view has no single step back to the ordinary one.

The cost of going back by hand follows from the callbacks. The Inactive callback calls SetActiveInactiveMenu with the clicked item and its partner, then RaiseCommandChange, then OnFilterChange, and the Active callback does the same with the pair swapped. OnFilterChange does nothing but call Refresh. The other toggles probably end in OnFilterChange as well, so every click on the way back is a full reload, and all but the last show a half-restored combination nobody asked for.

Take a user who has switched At Sea off, Attachment O/S on and the list to Inactive. Under the present lines that is three clicks to undo, with Active's click certainly causing one Refresh and the other two probably one each. With the new entry it is one click: both method toggles end checked, the attachment toggle ends unchecked, Active is on, Inactive is off, and Refresh runs once.

The toggles are local variables of GetOtherFilters, so the code that restores them has to be created there. The method already assigns count handlers such as OnAtPortDischargeCountSelected as closures over those locals, and I follow that pattern with a private field, _applyToggleDefaults. Each call to GetOtherFilters assigns it again, so a rebuilt filter bar never leaves the action pointing at toggles that have gone from the page.

Promoting the five toggles to fields would also work, but it would spread mutable references over a partial class for the sake of one consumer. Calling GetOtherFilters again from the action is tempting and wrong: it would rebuild the event type and status controls too, and what that does to their current selections still has to be checked. Setting the existing toggles in place leaves those two controls untouched, which is also what is asked for.

The filter page assigns its actions before its filters, so the menu entry exists before _applyToggleDefaults has a value. The command therefore targets a method, ResetToggleFilters, which reads the field when it runs and returns if it is still null. Passing the closure itself to the command would capture null at that moment. There is a second benefit: the RelayCommand from MvvmLight keeps only a weak reference to its target, and a method on the view model is a safer target than a closure object that nothing else holds.

The awkward unknown is whether assigning IsChecked from code fires a toggle's callback. I do not want to rely on either answer. If it does fire, setting Inactive to false would run the Inactive callback, which treats Inactive as the clicked item and could flip the pair the wrong way, and every other assignment could set off its own reload. So a flag, _isResettingToggles, is raised for the duration of the restore.

The flag is checked in three places. The Active and Inactive callbacks return at once while it is set, because running them midway is harmful and not merely wasteful. OnFilterChange also returns while it is set, which covers the remaining toggles without touching their callbacks: if they run, they only write filter state that the restore is setting anyway. Outside a restore the flag is false, and all three behave exactly as they do now.

ResetToggleFilters clears the flag in a finally block. Without that, an exception halfway through the restore would leave OnFilterChange silently ignoring every later filter change, a far worse fault than a reset that failed. Only after the flag is down does it call RaiseCommandChange and then OnFilterChange, the same order the Active callback uses and for the same reason: commands are re-evaluated under the new active state before the list is loaded.

For the active pair, the restore sets Active to checked and Inactive to unchecked and then calls SetActiveInactiveMenu(activeMenu, deactiveMenu). That matches the call made when a user clicks Active, so whatever shared state that method keeps is updated by the same route. Setting the two IsChecked values first matters in case it reads them from the item it is given; it probably does something with them, and this way it finds the state it would find after Active has been switched on. For the method filter I go through GetDischargeMethod(true, true) and do not guess which value stands for both methods.

Attachment O/S needs one small decision. The backing value can probably be null as long as nobody has used the toggle, and null may not mean quite the same to the query as false. I therefore write false to AttachmentRequired only when the toggle is actually checked. For a user who has never touched it, the stored value stays as it was; for one who has, reset gives the same result as unticking by hand. If the page opens with the toggle already on, reset still switches it off, since the aim is the ordinary view and not the view the page happened to open with.

The label needs care. "Reset Filters" would promise that event type and status selections go back as well, and they do not, so the entry reads "Reset Toggles" with "Reset Toggle Filters" as its longer text. It goes after Refresh, so the existing entries keep their positions, and it reuses RefreshGeometry, an icon key already known to exist. Two neighbours with the same icon is a little plain, but the texts tell them apart, and a dedicated icon would be a resource change of its own. The summary that counts four entries has to say five.

I leave the action enabled at all times. Greying it out when the toggles are already at their defaults would mean tracking every route by which they change, including the count handlers, and keeping the command's state in step with all of them. Pressing it on an untouched filter bar merely reloads the list, as Refresh does, which is harmless.

A test should switch At Sea off, Attachment O/S on and Inactive on, run the new entry's command, and check the five toggle states, the shared filter values and that the list reloads exactly once. It should then change a toggle and see a normal reload, proving that the flag is cleared. Three further cases are worth pinning down: running the command before the filters exist does nothing, running it after GetOtherFilters has been called twice affects the second set of toggles, and a null attachment value is still null after a reset that found the toggle unchecked.

@@ -5,9 +5,11 @@
  * and Reopen entries. The Get…Command methods map each key to a matching RelayCommand.
  * GetOtherFilters creates toggle buttons whose callbacks update shared filter state
  * (_dischargeMethod, AttachmentRequired, the active/inactive pair) and then call OnFilterChange.
- * OnFilterChange reloads the list through Refresh.
+ * OnFilterChange reloads the list through Refresh. ResetToggleFilters, run from the Reset Toggles
+ * action, puts the toggle buttons and their filter state back to the defaults and reloads once.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Linq;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -23,6 +25,21 @@
 {
     public partial class BrowsePageStartItemsViewModel : SideListViewModel<VesselDischargeDetailsResponseViewModel>
     {
+        #region Toggle Reset State
+
+        /// <summary>
+        /// Puts the current toggle buttons and the filter state behind them back to the defaults.
+        /// Assigned by GetOtherFilters, so it is null until the filters have been built.
+        /// </summary>
+        private Action _applyToggleDefaults;
+
+        /// <summary>
+        /// True while the toggles are being reset, so that their callbacks do not reload the list.
+        /// </summary>
+        private bool _isResettingToggles;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -227,8 +244,8 @@
         }
 
         /// <summary>
-        /// Builds the same four large entries whatever the logbook type: Advance Notification, the
-        /// Inadequacy drop-down, Emission Control Area and Refresh, in that order.
+        /// Builds the same five large entries whatever the logbook type: Advance Notification, the
+        /// Inadequacy drop-down, Emission Control Area, Refresh and Reset Toggles, in that order.
         /// </summary>
         private Common.ViewModel.Menu.MenuItemGroup GetOtherActions()
         {
@@ -263,6 +280,13 @@
                 DisplaySize = DisplaySize.Large
             });
 
+            // The command targets a method and not the reset handler itself, because the handler is
+            // assigned only when the filters are built.
+            otherActions.Items.Add(new Common.ViewModel.Menu.MenuItem("Reset Toggles", "Reset Toggle Filters", ResourceImages.IconResourceKeys.RefreshGeometry.ToString(), new RelayCommand(ResetToggleFilters))
+            {
+                DisplaySize = DisplaySize.Large
+            });
+
             return otherActions;
         }
 
@@ -305,11 +329,43 @@
         }
 
         /// <summary>
-        /// A changed filter reloads the list with the filters as they now stand.
+        /// A changed filter reloads the list with the filters as they now stand. Changes made while
+        /// the toggles are being reset are skipped, as the reset reloads once at its end.
         /// </summary>
         private void OnFilterChange()
         {
+            if (_isResettingToggles)
+            {
+                return;
+            }
+
             Refresh();
+        }
+
+        /// <summary>
+        /// Puts the toggle filters back to their defaults and reloads the list once. The event type
+        /// and status filters keep their selections.
+        /// </summary>
+        private void ResetToggleFilters()
+        {
+            if (_applyToggleDefaults == null)
+            {
+                return;
+            }
+
+            _isResettingToggles = true;
+            try
+            {
+                _applyToggleDefaults();
+            }
+            finally
+            {
+                // Always cleared, otherwise later filter changes would never reload the list.
+                _isResettingToggles = false;
+            }
+
+            RaiseCommandChange();
+            OnFilterChange();
         }
 
         /// <summary>
@@ -403,6 +459,12 @@
                 null,
                 (menuItem, isChecked) =>
                 {
+                    // A reset sets the pair itself.
+                    if (_isResettingToggles)
+                    {
+                        return;
+                    }
+
                     // Order matters here. The active/inactive pair is updated first, then command
                     // availability is re-raised, and only then is the list reloaded under the new
                     // state.
@@ -421,12 +483,38 @@
                 null,
                 (menuItem, isChecked) =>
                 {
+                    if (_isResettingToggles)
+                    {
+                        return;
+                    }
+
                     SetActiveInactiveMenu(menuItem, activeMenu);
                     RaiseCommandChange();
                     OnFilterChange();
                 })
             {
                 Icon = ResourceImages.IconResourceKeys.DeactivateRiskAssessmentGeometry.ToString(),
+            };
+
+            // Assigned on each call, like the count handlers above, so that Reset Toggles always
+            // works on the toggles just created.
+            _applyToggleDefaults = () =>
+            {
+                atSeaToggle.IsChecked = true;
+                atPortToggle.IsChecked = true;
+                _dischargeMethod = GetDischargeMethod(true, true);
+
+                // Written only when the toggle is on, so a value that was never set stays unset.
+                if (unauthorsizedToggle.IsChecked == true)
+                {
+                    unauthorsizedToggle.IsChecked = false;
+                    AttachmentRequired = false;
+                }
+
+                // Same call as a click on Active, made once both toggles show the new state.
+                activeMenu.IsChecked = true;
+                deactiveMenu.IsChecked = false;
+                SetActiveInactiveMenu(activeMenu, deactiveMenu);
             };
 
             SpecialisedObservableCollection<object> otherFilters = new SpecialisedObservableCollection<object>();
